When an invoice is annulled, in full or for a single product, the methods that put quantities back in stock answer true even if the database refuses one of the writes. Only an exception makes them answer false, so an invoice can show a quantity as annulled while the stock never receives it, and nobody can tell. Both the full and the partial annulment should answer true only when every invoice and stock write succeeds. A refused write on one line must not stop the remaining lines, and the quantities calculated must stay as they are.

I start from what the two annulment methods promise. Both atualizaProduto and atualizaProdutoParcial return a bool, which a caller naturally reads as "the quantity is back in stock". In the present code that bool has a narrower meaning: it is false only when something throws inside the try block, and true in every other case, including cases where a write does not go through.

The cause is easy to locate. Each method runs two commands through executarComandoParamentro, first SQLPOS.upFatura with the new annulled quantity, then SQLPOS.SqlDefault with the new stock quantity. The first result decides only whether the second command runs, and there is no else branch. The second result is tested by an if with an empty body. After that, control falls through to return true, so both answers are lost.

The two outcomes hidden this way differ in weight. If the invoice write is refused, nothing is written for that line and the method still claims success. If the invoice write is accepted and the stock write is refused, the annulled quantity has gone up while the stock has not moved. The second case is the worse one, because the two records now disagree and the only signal that could reveal it says everything is fine.

A partial annulment shows it with numbers. Take product P1 on invoice F10, with QTD 2, a stock reading of 8 and an annulled quantity of 1 already recorded. The present lines compute 3 for @ANULARQTD and 10 for @QUANTIDADE. If the second command returns false, the invoice holds 3, the stock still holds 8, and atualizaProdutoParcial returns true. Under the new lines the same 3 and 10 are sent, but the method returns false.

For a full annulment I picture an invoice with two lines where the stock write is refused for the first and accepted for the second. Today both lines are attempted and the answer is true. Afterwards both lines are still attempted, the second one is still put back, and the answer is false. That is why I keep a retorno variable in the loop instead of leaving at the first refusal: one bad line is no reason to withhold stock for the good ones.

I could repair each method where it stands, by adding else branches and filling in the empty if. That would work, but the two bodies are nearly the same sequence: read the current stock, add the quantity, write the annulled total, write the stock total. The same mistake sits in both precisely because the sequence is written twice. I prefer one private method, ReporLinhaAnulada, that performs the sequence for one line and returns whether both writes went through.

What really differs between the two paths is where the previously annulled quantity comes from. The full annulment takes it from ProductDTO.ANULARQTD, while the partial one reads it with SQLPOS.lbselectcodigo. So that value becomes a parameter, and each method keeps its own source. The product code and the quantity being returned already live in linhaVenda in both paths, so the shared method takes them from there.

I keep filling linhaVenda exactly because it is a member of the object and not a local. Codigo, Quantidade, Quantidade_atualizada and Quantidade_nova all still receive their values, and Nome is still set in the full annulment. Other parts of the class probably use the same member, and moving to local variables would alter what they find there after an annulment for no gain in this task.

One small ordering difference appears in the partial path: the annulled quantity is now read before the current stock, where today the stock is read first. Both are reads, both happen before either write, and neither feeds the other, so the sums come out the same. The order of the writes does not move: the invoice goes first, and the stock is written only when the invoice write is accepted.

I consider undoing the invoice write when the stock write is refused, and decide against it. The undo would be another command that can be refused in its turn, and these lines have no transaction to lean on. It would also turn a question of honest reporting into a change of what gets stored. A correct false is the first thing needed; a caller that wants both writes to stand or fall together needs a design wider than these two methods.

That has a consequence worth stating. False does not mean that nothing happened, since the invoice may already carry the higher annulled quantity. In the P1 example, simply calling again would start from 3 and record 5. The returns text in the documentation therefore says what true guarantees, and I word the false case as "otherwise", so that nobody takes it as a licence to retry blindly.

Exceptions keep their present treatment. If a read or a write throws inside ReporLinhaAnulada, it travels up to the existing catch in either method and the answer is false, as now. In the full annulment that also still ends the loop at the failing line. I leave this alone, because an exception probably points to a lost connection or a broken command, where carrying on with the next line has little to offer.

Signatures stay the same, so existing calls compile untouched. I know that the annulment code in the same class calls atualizaProduto as a bare statement and ignores the answer, so it behaves as before until someone decides to act on it. Callers that do test the result will now see false where they used to see true. It still has to be checked whether executarComandoParamentro also returns false for a command that matches no row, as a product without a stock record in the warehouse would then count as a failure.

A test should pin down the combinations with a data access that answers on demand. Both writes accepted gives true with 3 and 10 sent for the P1 case; the invoice write refused gives false and no stock command; the stock write refused gives false after both commands. For the full annulment, a refusal on the first of two lines must give false with the second line still written, and an invoice without lines must still give true, since the loop never runs and retorno keeps its starting value.

@@ -55,39 +55,23 @@
         /// The idfactura.
         /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// True when every line is written to the invoice and to the stock, otherwise false.
         /// </returns>
         public bool atualizaProduto(string IDFACTURA)
         {
+            bool retorno = true;
             try
             {
-                decimal QUANTIDADE;
-                QUANTIDADE = 0;
                 foreach (POSDTO ProductDTO in this.ConsultaProdutoAnular(IDFACTURA))
                 {
                     this.linhaVenda.Codigo = ProductDTO.CODIGO;
                     this.linhaVenda.Nome = ProductDTO.PRODUTO;
                     this.linhaVenda.Quantidade = ProductDTO.QUANTIDADE;
-                    this.linhaVenda.Quantidade_atualizada = this.acessoDados.Leituradecimal(SQLPOS.LBQUANTIDADEATUALIZADA + ProductDTO.CODIGO + SQLPOS.BBBASE, SQLPOS.BBQT);
-
-                    this.linhaVenda.Quantidade_nova = this.linhaVenda.Quantidade_atualizada + this.linhaVenda.Quantidade;
-                    QUANTIDADE = ProductDTO.ANULARQTD + this.linhaVenda.Quantidade;
-                    this.acessoDados.Parameters = new MySqlParameter[3];
-                    this.acessoDados.Parameters[0] = new MySqlParameter("@ANULARQTD", MySqlDbType.Decimal) { Value = QUANTIDADE };
-                    this.acessoDados.Parameters[1] = new MySqlParameter("@FACTURA", MySqlDbType.LongText) { Value = IDFACTURA };
-                    this.acessoDados.Parameters[2] = new MySqlParameter("@CODIGO", MySqlDbType.LongText) { Value = this.linhaVenda.Codigo };
-
-                    if (this.acessoDados.executarComandoParamentro(SQLPOS.upFatura, this.acessoDados.Parameters))
+
+                    // A refused line is reported, but the remaining lines still go back to stock.
+                    if (!this.ReporLinhaAnulada(IDFACTURA, ProductDTO.ANULARQTD))
                     {
-
-                        this.acessoDados.Parameters = new MySqlParameter[3];
-                        this.acessoDados.Parameters[0] = new MySqlParameter("@QUANTIDADE", MySqlDbType.Decimal) { Value = this.linhaVenda.Quantidade_nova };
-                        this.acessoDados.Parameters[1] = new MySqlParameter("@CODIGO", MySqlDbType.LongText) { Value = this.linhaVenda.Codigo };
-                        this.acessoDados.Parameters[2] = new MySqlParameter("@ARMAZEM", MySqlDbType.LongText) { Value = MODEL.Configuracao.DTO_configura.Armazem };
-
-                        if (this.acessoDados.executarComandoParamentro(SQLPOS.SqlDefault, this.acessoDados.Parameters))
-                        {
-                        }
+                        retorno = false;
                     }
                 }
             }
@@ -96,7 +80,7 @@
                 return false;
             }
 
-            return true;
+            return retorno;
         }
 
         /// <summary>
@@ -112,46 +96,59 @@
         /// The idfactura.
         /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// True when the quantity is written to the invoice and to the stock, otherwise false.
         /// </returns>
         public bool atualizaProdutoParcial(string IDPRODUTO, int QTD, string IDFACTURA)
         {
             try
             {
-                decimal QUANTIDADE;
-                QUANTIDADE = 0;
                 this.linhaVenda.Codigo = IDPRODUTO;
                 this.linhaVenda.Quantidade = Convert.ToInt32(QTD);
-                this.linhaVenda.Quantidade_atualizada = this.acessoDados.Leituradecimal(SQLPOS.LBQUANTIDADEATUALIZADA + this.linhaVenda.Codigo + SQLPOS.BBBASE, SQLPOS.BBQT);
-
-                QUANTIDADE = this.acessoDados.Leituradecimal(SQLPOS.lbselectcodigo + this.linhaVenda.Codigo + SQLPOS.BBBASE, "ANULARQTD");
-                this.linhaVenda.Quantidade_nova = this.linhaVenda.Quantidade_atualizada + this.linhaVenda.Quantidade;
-                QUANTIDADE = QUANTIDADE + this.linhaVenda.Quantidade;
-
-                this.acessoDados.Parameters = new MySqlParameter[3];
-                this.acessoDados.Parameters[0] = new MySqlParameter("@ANULARQTD", MySqlDbType.Decimal) { Value = QUANTIDADE };
-                this.acessoDados.Parameters[1] = new MySqlParameter("@FACTURA", MySqlDbType.LongText) { Value = IDFACTURA };
-                this.acessoDados.Parameters[2] = new MySqlParameter("@CODIGO", MySqlDbType.LongText) { Value = this.linhaVenda.Codigo };
-
-                if (this.acessoDados.executarComandoParamentro(SQLPOS.upFatura, this.acessoDados.Parameters))
-                {
-
-                    this.acessoDados.Parameters = new MySqlParameter[3];
-                    this.acessoDados.Parameters[0] = new MySqlParameter("@QUANTIDADE", MySqlDbType.Decimal) { Value = this.linhaVenda.Quantidade_nova };
-                    this.acessoDados.Parameters[1] = new MySqlParameter("@CODIGO", MySqlDbType.LongText) { Value = this.linhaVenda.Codigo };
-                    this.acessoDados.Parameters[2] = new MySqlParameter("@ARMAZEM", MySqlDbType.LongText) { Value = MODEL.Configuracao.DTO_configura.Armazem };
-
-                    if (this.acessoDados.executarComandoParamentro(SQLPOS.SqlDefault, this.acessoDados.Parameters))
-                    {
-                    }
-                }
+
+                decimal ANULADA = this.acessoDados.Leituradecimal(SQLPOS.lbselectcodigo + this.linhaVenda.Codigo + SQLPOS.BBBASE, "ANULARQTD");
+
+                return this.ReporLinhaAnulada(IDFACTURA, ANULADA);
             }
             catch 
             {
                 return false;
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// The repor linha anulada. Works on the Codigo and Quantidade already set in linhaVenda.
+        /// </summary>
+        /// <param name="IDFACTURA">
+        /// The idfactura.
+        /// </param>
+        /// <param name="ANULADA">
+        /// The quantity of the line that was annulled before this call.
+        /// </param>
+        /// <returns>
+        /// True when both the invoice and the stock are written, otherwise false.
+        /// </returns>
+        private bool ReporLinhaAnulada(string IDFACTURA, decimal ANULADA)
+        {
+            this.linhaVenda.Quantidade_atualizada = this.acessoDados.Leituradecimal(SQLPOS.LBQUANTIDADEATUALIZADA + this.linhaVenda.Codigo + SQLPOS.BBBASE, SQLPOS.BBQT);
+            this.linhaVenda.Quantidade_nova = this.linhaVenda.Quantidade_atualizada + this.linhaVenda.Quantidade;
+
+            this.acessoDados.Parameters = new MySqlParameter[3];
+            this.acessoDados.Parameters[0] = new MySqlParameter("@ANULARQTD", MySqlDbType.Decimal) { Value = ANULADA + this.linhaVenda.Quantidade };
+            this.acessoDados.Parameters[1] = new MySqlParameter("@FACTURA", MySqlDbType.LongText) { Value = IDFACTURA };
+            this.acessoDados.Parameters[2] = new MySqlParameter("@CODIGO", MySqlDbType.LongText) { Value = this.linhaVenda.Codigo };
+
+            // The stock is only touched when the invoice accepts the annulled quantity.
+            if (!this.acessoDados.executarComandoParamentro(SQLPOS.upFatura, this.acessoDados.Parameters))
+            {
+                return false;
+            }
+
+            this.acessoDados.Parameters = new MySqlParameter[3];
+            this.acessoDados.Parameters[0] = new MySqlParameter("@QUANTIDADE", MySqlDbType.Decimal) { Value = this.linhaVenda.Quantidade_nova };
+            this.acessoDados.Parameters[1] = new MySqlParameter("@CODIGO", MySqlDbType.LongText) { Value = this.linhaVenda.Codigo };
+            this.acessoDados.Parameters[2] = new MySqlParameter("@ARMAZEM", MySqlDbType.LongText) { Value = MODEL.Configuracao.DTO_configura.Armazem };
+
+            return this.acessoDados.executarComandoParamentro(SQLPOS.SqlDefault, this.acessoDados.Parameters);
         }
 
         /// <summary>
